The batch number tests for goods receipt POs only ever use a document with a single line. One claims that every line gets its own batch from its item's template, the other that the generator screen opens for the selected line. With one line, code that always works on the first line passes both. Please make the tests cover documents with two lines of different items, so that a batch, quantity or origin landing on the wrong line fails, as does a generator screen opened for the wrong line. Everything checked today must stay checked.

Both tests build their document through `Document`, which fills exactly one row: the row argument of its three `cell` calls is the fixed text "1". The names of the tests promise more than that. `GenerateBatchesGivesEachLineABatchFromTheItemsTemplate` speaks of each line, and `TheGeneratorScreenOpensForTheSelectedLine` speaks of a selection, yet neither has a second line that could be missed or confused with the first.

Two plausible faults show the gap. If the menu handler stopped after the first line, the present test would still read "B-BAT21-8", "4", "0", "I" and "PL" and pass. If `OpenBatchCreator` ignored the selection and always took row 1, the generator screen would still show "BAT21G" and "5", because row 1 is the only row there is. I want both faults to produce a failing assertion.

The document comes first. I keep `Document(item, quantity)` with its signature, because both tests call it and its meaning of a document with one line is still useful. The steps that fill a row move into `AddLine`, which takes the row number. The right click on the lines and menu 1292 move with them, since they come right before the cells of row 1 today and a second row probably needs the same steps before it can be typed into. For row 1 the order of client actions stays exactly as it is. A second copy of `Document` for two lines would repeat all of that, and an array of items and quantities would make the two simple calls harder to read.

For the first test, the second item needs data of its own. BAT22 gets template BT22 with the pattern "C-%ItemCode%-%Counter%" and counter 40, default origin "DE" and quantity 6. BAT21 keeps counter 7, origin "PL" and quantity 4. Each value that depends on the line therefore differs between the two lines, so a swap cannot go unnoticed. Counter 7 gives "B-BAT21-8" today, so counter 40 should give "C-BAT22-41". The batch status and the QC status come from the general settings, so "0" and "I" are expected on both lines.

I deliberately do not put both items on one template. That would raise the question of whether the second line gets the next number or the same one, and nothing in these tests settles that today. Two separate templates test what the test name claims, namely that each line uses the template of its own item, without fixing a rule about shared counters by accident.

Reading the result also has to change. The present assertions take matrix "3" of form 41 as they find it, which is harmless when there is only one line. With two lines, the rows in that matrix should belong to whichever line is selected in matrix "35", and I do not want to rely on which line the handler leaves selected. `AssertBatch` therefore selects the line first and then makes the same five comparisons as before, on the same columns and on the first batch row. Line 1 keeps all its expected values, and line 2 gets the same five checks with "C-BAT22-41", "6", "0", "I" and "DE".

The selection uses `SelectRow(row, true, false)` and not a click, because the comment in the generator test says that the row click handler stops under Mono. That test already selects its line this way. What still has to be checked is that matrix "3" follows a selection made by `SelectRow` in the test client. If it does not, the line 2 assertions will fail at once, because the matrix would show the same rows for both lines, so the mistake cannot hide.

The generator test becomes a theory with two cases over the same two-line document: row 1 expects "BAT21G" and "5", row 2 expects "BAT22G" and "3". The first case keeps the old expectation, now with a second line present that could be picked by mistake. In the second case, code that always reads row 1 would give "BAT21G" where "BAT22G" is expected, and the test fails. I prefer two cases to opening the generator twice in one method, because a stale `ChildUID` from the first opening could otherwise confuse the second result.

Running the method twice raises a question about the database. `Sql` opens its connections through Npgsql, which pools them by default, so an idle connection to the first case's database can still exist when the second case starts. Recreating a database of the same name could then fail or leave the pool with a dead connection. The name therefore ends in the row number, which gives "sbo_test_inventory_genscr1" and "sbo_test_inventory_genscr2". The vendor V21 and both items are inserted in each case, so neither case depends on the other having run.

One limit remains on purpose. The generator test still checks a line that has no batches yet, so the expected quantity is the full line quantity, 5 or 3. A partly assigned line would need batches entered on form 41 first, which is a different scenario and not needed to prove that the selected line is the one used.

@@ -21,12 +21,31 @@
         {
             var user = new ClientUser();
             user.Do("menu", "2306");
+            AddLine(user, 1, item, quantity);
+            return user;
+        }
+
+        /// <summary>Adds a row to the document's lines and fills it with the item and its quantity.</summary>
+        static void AddLine(ClientUser user, int row, string item, string quantity)
+        {
+            var line = row.ToString();
             user.Do("rclick", "143", "38");
             user.Do("menu", "1292");
-            user.Do("cell", "143", "38", "1", "1", item);
-            user.Do("cell", "143", "38", "11", "1", quantity);
-            user.Do("cell", "143", "38", "24", "1", "01");
-            return user;
+            user.Do("cell", "143", "38", "1", line, item);
+            user.Do("cell", "143", "38", "11", line, quantity);
+            user.Do("cell", "143", "38", "24", line, "01");
+        }
+
+        /// <summary>Selects a line on the batch numbers screen and checks its first batch row.</summary>
+        static void AssertBatch(Form batches, int row, string batch, string quantity, string status, string qcStatus, string origin)
+        {
+            ((Matrix)batches.Items.Item("35").Specific).SelectRow(row, true, false);
+            var batchRows = (Matrix)batches.Items.Item("3").Specific;
+            Assert.Equal(batch, batchRows.Columns.Item("2").Cells.Item(1).Specific.Value);
+            Assert.Equal(quantity, batchRows.Columns.Item("5").Cells.Item(1).Specific.Value);
+            Assert.Equal(status, batchRows.Columns.Item("9").Cells.Item(1).Specific.Value);
+            Assert.Equal(qcStatus, batchRows.Columns.Item("U_QCStatus").Cells.Item(1).Specific.Value);
+            Assert.Equal(origin, batchRows.Columns.Item("U_Origin").Cells.Item(1).Specific.Value);
         }
 
         static void Sql(string sql, string database = Database)
@@ -47,7 +66,12 @@
             Sql("INSERT INTO \"@DORBEFEN_OBTM\" (\"Code\", \"Name\", \"U_TemplateName\", \"U_Template\", \"U_Counter\", \"U_SuppTemplate\", \"U_SuppCounter\") VALUES ('BT21', 'BT21', 'BT21', 'B-%ItemCode%-%Counter%', 7, 'S', 0)");
             Sql("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_BtchTmpl\", \"U_DftOrigin\") VALUES ('1', '1', 'BAT21', 'BT21', 'PL')");
             Sql("UPDATE \"@DORBEFEN_CONFIG\" SET \"U_SapDfBS\" = 'R', \"U_SapDfQCS\" = 'I'");
+            // A second item with a template, counter and origin of its own, so that no line passes with the other's values.
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('BAT22', 'Other batch item', 'Y')");
+            Sql("INSERT INTO \"@DORBEFEN_OBTM\" (\"Code\", \"Name\", \"U_TemplateName\", \"U_Template\", \"U_Counter\", \"U_SuppTemplate\", \"U_SuppCounter\") VALUES ('BT22', 'BT22', 'BT22', 'C-%ItemCode%-%Counter%', 40, 'S', 0)");
+            Sql("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_BtchTmpl\", \"U_DftOrigin\") VALUES ('2', '2', 'BAT22', 'BT22', 'DE')");
             var user = Document("BAT21", "4");
+            AddLine(user, 2, "BAT22", "6");
             Form document = user.Form("143");
 
             // Behind the licence check of the right-click entry.
@@ -57,37 +81,39 @@
             var menuEvent = new PMenuEvent(click, document);
             handlerType.GetMethod("OnMenuClickAfter").Invoke(System.Activator.CreateInstance(handlerType, true), new object[] { menuEvent, true });
 
-            var batchRows = (Matrix)user.Form("41").Items.Item("3").Specific;
-            Assert.Equal("B-BAT21-8", batchRows.Columns.Item("2").Cells.Item(1).Specific.Value);
-            Assert.Equal("4", batchRows.Columns.Item("5").Cells.Item(1).Specific.Value);
-            Assert.Equal("0", batchRows.Columns.Item("9").Cells.Item(1).Specific.Value);
-            Assert.Equal("I", batchRows.Columns.Item("U_QCStatus").Cells.Item(1).Specific.Value);
-            Assert.Equal("PL", batchRows.Columns.Item("U_Origin").Cells.Item(1).Specific.Value);
+            Form batches = user.Form("41");
+            AssertBatch(batches, 1, "B-BAT21-8", "4", "0", "I", "PL");
+            AssertBatch(batches, 2, "C-BAT22-41", "6", "0", "I", "DE");
             company.Disconnect();
         }
     
         // The batch numbers screen's Create button (36) opens, behind its licence check, the add-on's batch
         // generator screen for the selected line: its item and the line's quantity still without batches.
-        [Fact]
-        public void TheGeneratorScreenOpensForTheSelectedLine()
+        [Theory]
+        [InlineData(1, "BAT21G", "5")]
+        [InlineData(2, "BAT22G", "3")]
+        public void TheGeneratorScreenOpensForTheSelectedLine(int row, string item, string quantity)
         {
-            const string database = "sbo_test_inventory_genscr";
+            // A database per case: pooled connections to the first case's database may still be open in the second.
+            var database = "sbo_test_inventory_genscr" + row;
             var company = FreshDatabase.Make(database, "ItemDetails", "AdditionalBatchDetails");
             Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('BAT21G', 'Batch item', 'Y')", database);
             Sql("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('V21', 'Vendor', 'S')", database);
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('BAT22G', 'Other batch item', 'Y')", database);
             var user = Document("BAT21G", "5");
+            AddLine(user, 2, "BAT22G", "3");
             user.Do("set", "143", "4", "V21");
             user.Do("press", "143", "1");
             Form batches = user.Form("41");
             // Selected without a click: the setup handler's row click (BatchesSetup) stops on Marshal.ReleaseComObject under Mono.
-            ((Matrix)batches.Items.Item("35").Specific).SelectRow(1, true, false);
+            ((Matrix)batches.Items.Item("35").Specific).SelectRow(row, true, false);
 
             var handlerType = Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.SAP.BatchSelector.BachSelectorEventHandler");
             handlerType.GetMethod("OpenBatchCreator", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(System.Activator.CreateInstance(handlerType, true), new object[] { new PItemEvent(batches.UniqueID, new ItemEvent()) });
             var generator = user.Application.Forms.Item(batches.DataSources.UserDataSources.Item("ChildUID").Value).DataSources.UserDataSources;
-            Assert.Equal("BAT21G", generator.Item("ItemCode").Value);
-            Assert.Equal("5", generator.Item("Qty").ValueEx);
+            Assert.Equal(item, generator.Item("ItemCode").Value);
+            Assert.Equal(quantity, generator.Item("Qty").ValueEx);
             company.Disconnect();
         }
     }
